The routine saved for the dance is only a list that can grow or be cleared. The move-select screen cannot put a move into a given slot, empty a slot, or take a move out without rebuilding the whole routine. Nothing answers how long the routine lasts, when a given move starts, or which move is playing at a given moment. Each screen has to add up move times on its own and may treat empty slots differently. The contest data should offer slot editing and these timing answers in one place.

Today the routine is a private `m_SelectSkills` list, exposed read-only through `SelectSkills` and filled only through `AddSelectSkill`, which appends. The play screen already treats entries as optional: it checks `SelectSkills[i] == null` before using a slot. So the list is really a row of slots, and a slot may be empty. Each `GameSkillsData` carries an `AniTime`, and the move buttons use it as the duration of the move's preview. That makes it the natural length of a move in the routine.

Two things are missing, and both come from the routine being a bare list. First, the only edit is "append", so a UI that wants to swap the third move or clear a slot has to clear the list and add everything again. The scene manager does exactly that kind of blanket `SelectSkills.Clear()`. Second, nothing turns the row of slots into a timeline. Anything that needs the total length, a move's start offset, or the move under a playhead has to walk the list itself and decide again whether null slots count. If two screens decide differently, the timeline and the playback drift apart.

I want the contest data to own both the slot edits and the timing rules. `ContestData` already holds the routine and is injected wherever the routine is used, so it is the right place. Giving callers direct write access to the list would keep the null-handling rules scattered. A helper class would also duplicate knowledge of `m_SelectSkills`. So I keep `SelectSkills` and `AddSelectSkill` exactly as they are, because the scene manager still clears through the property and the select screen still appends. The new members sit beside them.

For editing, I add a method that sets the move at a slot index. If the index is past the end, the list is padded with nulls up to it and the move is appended. That matches the empty-slot convention the play screen already expects. Passing null empties a slot while keeping later moves in their slots. A negative index throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. No other name in the file clashes with that namespace. A separate remove method closes the gap by delegating to `List.RemoveAt`, so out-of-range indices throw the same exception the list itself throws.

For timing, the single rule is that a slot contributes its move's `AniTime`, and an empty slot contributes nothing. The start time of slot `index` is the sum over the slots before it. I allow `index == Count` so that the same method yields the end of the routine. `RoutineDuration` is then just the start time of slot `Count`, so the rule lives in one loop instead of two. Indices below zero or above `Count` throw rather than returning a made-up time.

The reverse query returns the index of the non-empty slot whose span `[start, start + AniTime)` contains the given time, or -1. It returns -1 when the time is negative or at or past the end. Empty slots are skipped. A move with an `AniTime` of zero never matches, because `time < start + 0` fails for every `time >= start`. A zero-length move occupies no time, so that result is correct. The half-open interval means a time exactly on the boundary between two moves belongs to the later one, which is what a playhead advancing through the routine expects.

An example: take a routine of slots A with `AniTime` 2.0, then an empty slot, then B with 1.5. Today there is nothing to ask. With the change, `RoutineDuration` is 3.5 and the start time of slot 2 is 2.0. The start time of slot 1 is also 2.0, since the empty slot begins where A ends. The move at time 1.9 is slot 0, at 2.0 it is slot 2, and at 3.5 it is -1. Setting slot 4 to a move C on that three-slot routine gives A, empty, B, empty, C. The padding slot reads as null, just as the play screen already handles.

Existing callers see no difference. `SelectSkills` still returns the same live list, so `Clear()` and indexing behave as before. `AddSelectSkill` still appends without checks, and no current result, default or exception changes. I leave `ContestGlobalData`, the dancer and team classes alone, since the timeline concerns only the saved routine. I do extend the summary of `ContestData` so the slot convention is written down where the routine is declared.

I am placing the editing methods next to `AddSelectSkill` and the timing queries at the end of the class, after `MyTeam`. The duration property sits right under `SelectSkills`, so readers meet it alongside the list. Nothing else in the file needs to move. Nothing stored or sent elsewhere changes, because the routine is still the same in-memory list of `GameSkillsData`.

Tests should pin down several cases. Empty slots add no time, and `GetSkillStartTime(Count)` equals `RoutineDuration`. The playhead query covers negative time, boundary times, the exact end time and zero-length moves. Setting past the end pads with nulls, and setting null keeps later moves in their slots. Removing shifts later moves earlier by the removed move's `AniTime`. Out-of-range arguments to the start-time query and the set method throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// The contest in play: the player's team, the routine saved for the dance and the effects chosen during it.
+    /// The routine is a row of slots played one after another; an empty slot (null) plays nothing and takes no time.
     /// </summary>
     public class ContestData
     {
@@ -77,9 +79,42 @@
             get { return m_SelectSkills; }
         }
 
+        /// <summary>
+        /// Length of the whole routine: the AniTime of every move in it, empty slots counting for nothing.
+        /// </summary>
+        public float RoutineDuration
+        {
+            get { return GetSkillStartTime(m_SelectSkills.Count); }
+        }
+
         public void AddSelectSkill(GameSkillsData skill)
         {
             m_SelectSkills.Add(skill);
+        }
+
+        /// <summary>
+        /// Puts a move into the given slot; slots missing before it are left empty. A null skill empties the slot.
+        /// </summary>
+        public void SetSelectSkill(int index, GameSkillsData skill)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            while (m_SelectSkills.Count < index)
+                m_SelectSkills.Add(null);
+
+            if (index == m_SelectSkills.Count)
+                m_SelectSkills.Add(skill);
+            else
+                m_SelectSkills[index] = skill;
+        }
+
+        /// <summary>
+        /// Takes the slot out of the routine; the moves after it move up one slot.
+        /// </summary>
+        public void RemoveSelectSkill(int index)
+        {
+            m_SelectSkills.RemoveAt(index);
         }
 
         public List<GameSceneEffectData> CurPlayerEffectData { get; set; }
@@ -88,5 +123,43 @@
         {
             get { return m_MyTeam; }
         }
+
+        /// <summary>
+        /// Time from the start of the routine at which the given slot begins; the slot count gives the end of the routine.
+        /// </summary>
+        public float GetSkillStartTime(int index)
+        {
+            if (index < 0 || index > m_SelectSkills.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            float time = 0f;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_SelectSkills[i] != null)
+                    time += m_SelectSkills[i].AniTime;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The slot whose move is playing at the given time of the routine, or -1 before the start and from the end on.
+        /// </summary>
+        public int GetSkillIndexAtTime(float time)
+        {
+            if (time < 0f)
+                return -1;
+
+            float start = 0f;
+            for (int i = 0; i < m_SelectSkills.Count; i++)
+            {
+                GameSkillsData skill = m_SelectSkills[i];
+                if (skill == null)
+                    continue;
+                if (time < start + skill.AniTime)
+                    return i;
+                start += skill.AniTime;
+            }
+            return -1;
+        }
     }
 }
